The mapping between the public trigger sources and the hardware trigger sources is written out four separate times: in the getter and the setter of both StartTriggerSource and StopTriggerSource. The doc comment on StopTriggerSource even warns that a new source has to be added to both getters and both setters. Nothing keeps these four copies in agreement, so a source added or corrected in only some of them would quietly read back wrong, or be rejected, for just one of the two triggers.

The goal is for each pairing to be stated once, in one place, and used for both triggers. Callers should see exactly the same values and exceptions as today.

Today each trigger source property carries two long if-chains. The getter compares the controller's property against ten hardware values in turn: CWIT1, CWIT2, RFPulseDetector, TXSYNC, DLBF, DLHF, DLNBF, RXSYNC, ULBF and ULHF. It returns the matching public value, and anything left over falls through to ULNodeBFrame. The setter runs the opposite chain across the eleven public values and throws InvalidEnumArgumentException for anything it does not recognise. StopTriggerSource repeats both chains word for word, with only the property name changed. The same fact about the hardware, which public source pairs with which hardware source, is therefore written four times.

The weakness lies in that repetition rather than in any single result. The doc comment on StopTriggerSource already admits it by saying that a new source has to be added to both getters and both setters. If someone adds a source to the start setter and forgets the stop getter, the stop trigger accepts the new value and then reads it back as ULNodeBFrame. Nothing flags the mismatch. A table of pairs consulted in both directions removes that whole class of drift, because a pairing cannot exist for writing but be missing for reading.

The getters have a smaller, related awkwardness. Each `if(_c.StartTriggerSource == ...)` line reads the controller property again, so reporting ULNodeBFrame costs up to ten reads of the controller. The existing comment points this out. Once the mapping is shared, the property is read once and handed to a lookup.

I will hold the pairs in one private static readonly array of KeyValuePair<TriggerSource, Hardware.TriggerSource> beside the _c field. The code already imports System.Collections.Generic and compares both enum types with ==. I am choosing an ordered array over a Dictionary on purpose. A dictionary keyed on the public value would handle the setter but would need a second, reverse dictionary for the getter, which brings back two structures that must stay in step. The order of the array also matters. It lists the pairs in the same order as the current if-chains, from ExtTrigger1 through ULNodeBFrame. A linear scan therefore takes the first match in exactly the sequence the getter checks today. That preserves the getter's result even if two hardware names ever shared an underlying value.

The code itself suggests another option: keep the if-chains and move one copy of each into a private helper. That cuts four copies to two, but the two helpers would still each list every source, once as `value == X` and once as `source == Y`, and could still disagree. The table states each pair once, so it is the better fix for the problem the comment describes.

Two small private static methods sit over the table. ToHardwareSource walks the pairs, returns the hardware value whose key equals the public value, and otherwise throws `new InvalidEnumArgumentException()` with no arguments, as the setters do now. FromHardwareSource walks the same pairs, returns the key whose value equals the hardware source, and otherwise returns TriggerSource.ULNodeBFrame. That fallback is deliberate. The current getters return ULNodeBFrame for any hardware value they do not match, and I am keeping that, not raising an error on read.

The setters become one assignment each: `_c.StartTriggerSource = ToHardwareSource(value);` and the same for stop. The current comments stress that an unknown value throws before the controller is touched, and that still holds. C# evaluates the right-hand side, which throws, before it invokes the property setter, so the controller never sees a partial or default value. The getters become `return FromHardwareSource(_c.StartTriggerSource);` and the stop equivalent.

Here is a concrete trace. A caller sets StartTriggerSource to TriggerSource.DLHyperFrame. Today the setter passes five failed comparisons and assigns TriggerSourceDLHF. With the table, the scan reaches the DLHyperFrame pair and ToHardwareSource returns TriggerSourceDLHF, so the controller receives the same value. Reading back, the old getter fails the first five comparisons and returns DLHyperFrame on the sixth. The new getter reads the property once and finds the pair holding TriggerSourceDLHF, which gives DLHyperFrame again.

A second trace covers a COM client that passes an integer outside the enum as a TriggerSource. Today every branch of the setter chain fails and the final else throws InvalidEnumArgumentException without touching _c. With the table, no pair has that key, the loop finishes, and ToHardwareSource throws the same exception before the assignment happens. A hardware value that matches none of the pairs, read from the controller, still gives ULNodeBFrame.

Several comments become false and need mending. The StartTriggerSource getter comment about repeated reads is replaced with one describing a single read. The setter comment about an integer cast by a COM client moves next to the throw in ToHardwareSource, where it still applies. The StopTriggerSource summary no longer tells maintainers to edit both getters and both setters. It becomes a proper description of the property and points to the shared mapping instead. The stop getter and setter comments are shortened to match.

I am leaving the polarity properties alone. Each has only two values and a short mapping, so duplicating it carries little risk, and folding it in would widen the change without serving the goal. The delay properties and the event relay have nothing to do with source mapping and stay as they are.

For edge cases, ULNodeBFrame is now reported through its own entry in the table rather than through the fallback, but the result is the same. The scan also reads the array only, and it is built once when the type initialises. The array holds value types and is never modified after creation, so sharing it across instances and threads is safe.

A test should set each of the eleven public sources on both the start and stop properties and check that both read back unchanged. The existing round-trip assertion already does this for whatever source it is given, and running it across every value would cover the whole table. A test should also set an out-of-range TriggerSource on each property and expect InvalidEnumArgumentException, with the previous source still readable afterwards. The source-setting calls the program makes today, such as DLHyperFrame, ULHyperFrame, RXSync, ULBasicFrame and DLBasicFrame, go through the same table and keep their results.

@@ -45,6 +45,26 @@
         /// public N5120 types and the N5103 hardware types.
         /// </summary>
         private N5103.TimingMeasurement.TMController _c;
+
+        /// <summary>
+        /// The one pairing of public and hardware trigger sources, used in both directions by the
+        /// start and stop properties. The order matches the order in which sources are checked.
+        /// </summary>
+        private static readonly KeyValuePair<TriggerSource, Hardware.TriggerSource>[] _sourceMap =
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>[]
+        {
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.ExtTrigger1, Hardware.TriggerSource.TriggerSourceCWIT1),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.ExtTrigger2, Hardware.TriggerSource.TriggerSourceCWIT2),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.RFPulseDetector, Hardware.TriggerSource.TriggerSourceRFPulseDetector),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.TXSync, Hardware.TriggerSource.TriggerSourceTXSYNC),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.DLBasicFrame, Hardware.TriggerSource.TriggerSourceDLBF),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.DLHyperFrame, Hardware.TriggerSource.TriggerSourceDLHF),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.DLNodeBFrame, Hardware.TriggerSource.TriggerSourceDLNBF),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.RXSync, Hardware.TriggerSource.TriggerSourceRXSYNC),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.ULBasicFrame, Hardware.TriggerSource.TriggerSourceULBF),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.ULHyperFrame, Hardware.TriggerSource.TriggerSourceULHF),
+            new KeyValuePair<TriggerSource, Hardware.TriggerSource>(TriggerSource.ULNodeBFrame, Hardware.TriggerSource.TriggerSourceULNBF)
+        };
         #endregion
 
         #region Constructor
@@ -99,59 +119,14 @@
         {
             get
             {
-                // Each comparison reads the controller property again. Any hardware value not
-                // matched above, including TriggerSourceULNBF, is reported as ULNodeBFrame.
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceCWIT1)
-                    return TriggerSource.ExtTrigger1;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceCWIT2)
-                    return TriggerSource.ExtTrigger2;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceRFPulseDetector)
-                    return TriggerSource.RFPulseDetector;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceTXSYNC)
-                    return TriggerSource.TXSync;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceDLBF)
-                    return TriggerSource.DLBasicFrame;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceDLHF)
-                    return TriggerSource.DLHyperFrame;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceDLNBF)
-                    return TriggerSource.DLNodeBFrame;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceRXSYNC)
-                    return TriggerSource.RXSync;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceULBF)
-                    return TriggerSource.ULBasicFrame;
-                if(_c.StartTriggerSource == Hardware.TriggerSource.TriggerSourceULHF)
-                    return TriggerSource.ULHyperFrame;
-                return TriggerSource.ULNodeBFrame;
-            }
-            set
-            {
-                // Each public value maps to exactly one hardware source; anything else, such as an
-                // integer cast to TriggerSource by a COM client, throws before the controller is
-                // touched.
-                if (value == TriggerSource.ExtTrigger1)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceCWIT1;
-                else if (value == TriggerSource.ExtTrigger2)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceCWIT2;
-                else if (value == TriggerSource.RFPulseDetector)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceRFPulseDetector;
-                else if (value == TriggerSource.TXSync)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceTXSYNC;
-                else if (value == TriggerSource.DLBasicFrame)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceDLBF;
-                else if (value == TriggerSource.DLHyperFrame)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceDLHF;
-                else if (value == TriggerSource.DLNodeBFrame)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceDLNBF;
-                else if (value == TriggerSource.RXSync)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceRXSYNC;
-                else if (value == TriggerSource.ULBasicFrame)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceULBF;
-                else if (value == TriggerSource.ULHyperFrame)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceULHF;
-                else if (value == TriggerSource.ULNodeBFrame)
-                    _c.StartTriggerSource = Hardware.TriggerSource.TriggerSourceULNBF;
-                else 
-                    throw new InvalidEnumArgumentException();
+                // The controller property is read once; unmatched hardware values are reported as
+                // ULNodeBFrame.
+                return FromHardwareSource(_c.StartTriggerSource);
+            }
+            set
+            {
+                // ToHardwareSource throws for unknown values before the controller is touched.
+                _c.StartTriggerSource = ToHardwareSource(value);
             }            
         }
 
@@ -214,64 +189,21 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as StartTriggerSource; a new source has to be added to both
-        /// getters and both setters.
+        /// Gets and sets the trigger source for stop of the timing measurement. Uses the same
+        /// mapping as StartTriggerSource, shared through ToHardwareSource and FromHardwareSource.
         /// </summary>
         public TriggerSource StopTriggerSource
         {
             get
             {
-                // As with the start source, unmatched hardware values fall through to
+                // As with the start source, unmatched hardware values are reported as
                 // ULNodeBFrame.
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceCWIT1)
-                    return TriggerSource.ExtTrigger1;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceCWIT2)
-                    return TriggerSource.ExtTrigger2;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceRFPulseDetector)
-                    return TriggerSource.RFPulseDetector;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceTXSYNC)
-                    return TriggerSource.TXSync;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceDLBF)
-                    return TriggerSource.DLBasicFrame;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceDLHF)
-                    return TriggerSource.DLHyperFrame;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceDLNBF)
-                    return TriggerSource.DLNodeBFrame;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceRXSYNC)
-                    return TriggerSource.RXSync;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceULBF)
-                    return TriggerSource.ULBasicFrame;
-                if(_c.StopTriggerSource == Hardware.TriggerSource.TriggerSourceULHF)
-                    return TriggerSource.ULHyperFrame;
-                return TriggerSource.ULNodeBFrame;
+                return FromHardwareSource(_c.StopTriggerSource);
             }
             set
             {
                 // Unknown values throw before the controller is changed.
-                if (value == TriggerSource.ExtTrigger1)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceCWIT1;
-                else if (value == TriggerSource.ExtTrigger2)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceCWIT2;
-                else if (value == TriggerSource.RFPulseDetector)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceRFPulseDetector;
-                else if (value == TriggerSource.TXSync)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceTXSYNC;
-                else if (value == TriggerSource.DLBasicFrame)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceDLBF;
-                else if (value == TriggerSource.DLHyperFrame)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceDLHF;
-                else if (value == TriggerSource.DLNodeBFrame)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceDLNBF;
-                else if (value == TriggerSource.RXSync)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceRXSYNC;
-                else if (value == TriggerSource.ULBasicFrame)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceULBF;
-                else if (value == TriggerSource.ULHyperFrame)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceULHF;
-                else if (value == TriggerSource.ULNodeBFrame)
-                    _c.StopTriggerSource = Hardware.TriggerSource.TriggerSourceULNBF;
-                else 
-                    throw new InvalidEnumArgumentException();
+                _c.StopTriggerSource = ToHardwareSource(value);
             }            
         }
         
@@ -332,6 +264,37 @@
         }
 
 
+
+        #endregion
+
+        #region Trigger source mapping
+
+        /// <summary>
+        /// Converts a public trigger source to the hardware source the controller expects.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// Specified value is not supported.
+        /// </exception>
+        private static Hardware.TriggerSource ToHardwareSource(TriggerSource value)
+        {
+            foreach (KeyValuePair<TriggerSource, Hardware.TriggerSource> pair in _sourceMap)
+                if (pair.Key == value)
+                    return pair.Value;
+            // Anything else, such as an integer cast to TriggerSource by a COM client, throws.
+            throw new InvalidEnumArgumentException();
+        }
+
+        /// <summary>
+        /// Converts a hardware trigger source read from the controller to the public value.
+        /// </summary>
+        private static TriggerSource FromHardwareSource(Hardware.TriggerSource source)
+        {
+            foreach (KeyValuePair<TriggerSource, Hardware.TriggerSource> pair in _sourceMap)
+                if (pair.Value == source)
+                    return pair.Key;
+            // Hardware values without a pair are reported as ULNodeBFrame.
+            return TriggerSource.ULNodeBFrame;
+        }
 
         #endregion
 
